StandardRequest only recognises an empty string as "use the default interface". When a caller passes a null or blank method name, or one with stray spaces, the ProgId it builds ("GPADMBO." or "GPADMBO. X ") never resolves. When no class answers to a ProgId, the log shows only a vague null-argument message or an assembly-load error. That makes a misnamed or unregistered class hard to tell apart from a real failure inside XMLRequest. Null or blank method names should fall back to the default interface, and surrounding spaces should be ignored. An unresolvable ProgId should be reported by name and still give the usual empty result.

StandardRequest builds its ProgId from the fixed prefix "GPADMBO" and a method name. The only fallback is the test `method == String.Empty`. For any other value, including null or whitespace, methodUsed becomes exactly what the caller passed. Null is the case most likely to slip in, because some callers forward a method variable they received from elsewhere instead of a literal.

Take method as null. Today ProgIDA becomes "GPADMBO.", because concatenating null gives nothing. With a COM registry, Type.GetTypeFromProgID("GPADMBO.") most likely returns null. The fallback then loads the assembly named by the text before the first dot, "GPADMBO", and looks for a type whose ProgIdAttribute equals "GPADMBO.". There can be no such type, so the lookup returns null. Activator.CreateInstance(null) then throws ArgumentNullException, and the catch logs a generic "Value cannot be null" message next to the ProgId. A method of " ExternalInterface " fails the same way, because the spaces stay inside the ProgId.

The fallback path has a second weakness. Assembly.Load throws when the assembly is missing or unloadable. GetTypes throws ReflectionTypeLoadException when even one type in the assembly cannot load, and that would make every ProgId in that assembly unreachable. Both exceptions end up in StandardRequest's catch with messages about files or loaders, not about the ProgId the caller asked for. The existing comment already admits that a missing match leads to a throw inside Activator.CreateInstance. The design relies on an unrelated exception to signal "not found".

I want three outcomes. A null or blank method falls back to "XMLInterface", exactly like the empty string does today. Any other method is trimmed before it goes into the ProgId. And GetTypeFromProgID returns null for every form of "not found", so StandardRequest can check for it and log a message that names the ProgId.

To do that, I change the test to String.IsNullOrWhiteSpace(method) and set methodUsed to method.Trim() otherwise. The empty string still maps to "XMLInterface", and "ExternalInterface" still maps to "GPADMBO.ExternalInterface", so callers passing "" or a literal name see no difference. In GetTypeFromProgID, I wrap Assembly.Load so that FileNotFoundException, FileLoadException and BadImageFormatException return null. FileNotFoundException and FileLoadException live in System.IO, so that namespace needs an import. I also catch ReflectionTypeLoadException around GetTypes and keep the non-null entries of its Types array, so one broken type no longer hides the rest. The first lookup through Type.GetTypeFromProgID and its NotImplementedException catch stay exactly as they are.

In StandardRequest, right after the lookup, a null type gets logged as an error with the ProgId and a plain statement that no class is registered for it. The method then returns standardReturnData, which is still String.Empty at that point. The return sits inside the try, so the finally block still runs. comObject is still null there, so it skips the release. The caller gets the same empty string it gets today for this failure; only the log line becomes clearer.

I considered other fixes. I could throw a clearer exception instead of returning null and let the existing catch log it. But then "not found" would still be reported through the generic exception text, and the lookup would keep mixing two meanings of failure. I could also reject a blank method outright instead of defaulting it. But the empty string already means "default interface", so treating null and whitespace the same way matches what callers most plausibly intend, and it changes nothing for anyone passing "". I deliberately leave dots inside the method name alone. A name like "X.1" could be a legitimate versioned ProgId.

With the change, method null gives ProgIDA "GPADMBO.XMLInterface" and resolves like the default call. Method " ExternalInterface " gives "GPADMBO.ExternalInterface". Method "NoSuchClass" gives "GPADMBO.NoSuchClass". If neither lookup finds it, the log reads "ERROR:StandardRequest:GPADMBO.NoSuchClass:No class is registered for this ProgId", and the return value is "". Before, it was also "", but with a null-argument or load-failure message.

The header comment and the comments in GetTypeFromProgID and above the method defaulting describe the old behaviour. They now have to say that blank names fall back to XMLInterface, that names are trimmed, and that an unresolved ProgId is reported by name with an empty result. The catch block's comment about the result staying empty remains true.

Tests should pin down a few things. Null, "" and "   " all resolve "GPADMBO.XMLInterface". A padded name is trimmed. An unknown method returns String.Empty, logs exactly one error containing the ProgId, and never reaches XMLRequest. An assembly that cannot be loaded yields the same empty result instead of surfacing a load exception message. A test logger passed through the second constructor makes the logged text easy to assert.

@@ -1,13 +1,16 @@
 /*
  * Runs one XML request through a class looked up by ProgId and returns the XML that the class
  * writes back. StandardRequest builds the ProgId from the fixed prefix "GPADMBO" and a method
- * name, resolves the type through GetTypeFromProgID, creates an instance and calls its XMLRequest
+ * name (a null or blank method name falls back to "XMLInterface", and other names are trimmed),
+ * resolves the type through GetTypeFromProgID, creates an instance and calls its XMLRequest
  * method with the request passed by reference. The request and the response are logged at debug
  * level, and MaskData masks both first when sensitiveData is set. If the object is a COM object,
- * it is released in the finally block.
+ * it is released in the finally block. A ProgId that no class answers to is logged by name and
+ * gives an empty result.
  */
 using log4net;
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -63,9 +66,29 @@
             }
             catch (NotImplementedException) { }
             // The assembly name is the text before the first dot, so "GPADMBO.XMLInterface" loads
-            // "GPADMBO". If no type carries a matching ProgIdAttribute, this returns null and
-            // Activator.CreateInstance then throws inside StandardRequest's catch.
-            return Assembly.Load(progId.Split('.')[0]).GetTypes().FirstOrDefault(t => t.GetCustomAttribute<ProgIdAttribute>()?.Value == progId);
+            // "GPADMBO". A missing or unloadable assembly, or no type carrying a matching
+            // ProgIdAttribute, returns null so that StandardRequest can report the ProgId itself.
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.Load(progId.Split('.')[0]);
+            }
+            catch (FileNotFoundException) { return null; }
+            catch (FileLoadException) { return null; }
+            catch (BadImageFormatException) { return null; }
+
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Keep the types that did load; the ones that failed come back as null.
+                types = ex.Types.Where(t => t != null).ToArray();
+            }
+
+            return types.FirstOrDefault(t => t.GetCustomAttribute<ProgIdAttribute>()?.Value == progId);
         }
 
         public String StandardRequest(String xmlRequest, String method = "", bool sensitiveData = false)
@@ -79,12 +102,12 @@
             String methodUsed;
             dynamic comObject = null;
 
-            // An empty method gives the ProgId "GPADMBO.XMLInterface", and method "X" gives
-            // "GPADMBO.X".
-            if (method == String.Empty)
+            // A null, empty or blank method gives the ProgId "GPADMBO.XMLInterface", and method
+            // "X" gives "GPADMBO.X", with any surrounding spaces dropped.
+            if (String.IsNullOrWhiteSpace(method))
                 methodUsed = "XMLInterface";
             else
-                methodUsed = method;
+                methodUsed = method.Trim();
 
             string ProgIDA = orgType + "." + methodUsed;
 
@@ -94,6 +117,12 @@
                 Logger.Debug("StandardRequest:" + ProgIDA + ":XML request string:" + maskedXmlData);
 
                 Type objType = GetTypeFromProgID(ProgIDA);
+                if (objType == null)
+                {
+                    // Nothing to create or release; the result stays empty as for any failure.
+                    Logger.Error("ERROR:StandardRequest:" + ProgIDA + ":No class is registered for this ProgId");
+                    return standardReturnData;
+                }
                 comObject = Activator.CreateInstance(objType);
 
                 // XMLRequest is the function in the COM object that is being called here
